A FuzzyRulePredicate can be built with a PredicateType value outside AND and OR, for example a cast integer from a corrupted model. The mistake only shows up later as an odd activation level. Such a predicate should be refused when it is created, with a message naming the bad value.

The constructor copies whatever PredicateType it receives into the type field without checking it. In C# any integer can be cast to an enum, so `(PredicateType)2` is accepted without complaint. The value is only read later, when the engine passes rulePredicate.Type to the composition calculator. The max-min calculator tests for AND and uses the minimum in that case, and it probably treats everything else as OR. So an undefined type most likely ends up composed as a maximum, with no sign that anything is wrong, far from where the bad value came in.

The constructor is the one way a predicate gets its type. The root predicates and the AddANDPredicate/AddORPredicate path through AddPredicate all go through it, so a single check there covers every predicate. I could make the calculator throw on an unknown type instead. That would still fire only during evaluation, and every other ICompositionCalculator would have to repeat the check. Rejecting the value when the predicate is built keeps the rule with the type that defines the two allowed values.

I will put the check in a small private static helper in the Private Methods region, next to the other helpers, and have the constructor call it before it assigns the field. The helper uses Enum.IsDefined and throws ArgumentOutOfRangeException. The parameter name is "type", the actual value is attached, and the message says a predicate must be AND or OR. Callers that pass PredicateType.AND or PredicateType.OR, which all existing callers do, see no change. AddPredicate always passes one of those two constants, so it is unaffected. `System` is already imported, so no new using is needed.

Examples. `new FuzzyRulePredicate(PredicateType.OR)` builds the predicate as it does today. `new FuzzyRulePredicate((PredicateType)2)` succeeds today and is probably composed like OR. With the check it throws ArgumentOutOfRangeException, and the message starts "Unknown predicate type 2". A test should cover both constructions and check the exception's ParamName and ActualValue.

@@ -60,6 +60,7 @@
 
         public FuzzyRulePredicate(PredicateType type)
         {
+            ValidatePredicateType(type);
             this.type = type;
         }
         #endregion
@@ -110,6 +111,17 @@
         }
 
         /// <summary>
+        /// Checks that the given type is one of the declared PredicateType values
+        /// </summary>
+        /// <param name="type">PredicateType</param>
+        private static void ValidatePredicateType(PredicateType type)
+        {
+            if (!Enum.IsDefined(typeof(PredicateType), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown predicate type " + type + "; a FuzzyRulePredicate must be AND or OR.");
+        }
+
+        /// <summary>
         /// Method to add a new Predicate to FuzzyRulePredicates
         /// </summary>
         /// <param name="type">PredicateType</param>
